The deposit-division picker always opens its list with fixed options: every payment-combination type and code order. A screen cannot narrow the list to the combination type it deals with, or ask for a different order. The only way to open the list is the small "…" button, and that button is skipped by Tab. Keyboard-only operators cannot reach the list at all. Screens should be able to choose the filter and the order per instance, and operators should be able to open the list from the code field with F4. Screens that change nothing must behave exactly as they do today.

Today the search button's click handler builds a `FrmDepositAndPaymentDivList` and fills it with the current code, `mode = 0` and `taxFlag = false`. It also hard-codes `payType = -1` ("すべて") and `sortType = 0` (code order). The only thing a hosting screen can influence is `formType`, through `KucFormType`. So a screen that only handles one payment-combination type still shows every division. It cannot get a differently ordered list either, even though the dialog exposes both knobs.

The second gap is reachability. The constructor sets `btnKucSearch.TabStop = false`, which makes sense because the button should not break the Tab flow between code fields. But this file wires nothing to the code textbox's keys. The only way to open the list is to click the button with the mouse. On an entry screen where operators type codes and tab through, that is a real hole.

For the filter and order, I follow the pattern `KucFormType` already sets. I add two designer-visible integer properties, one for the pay type and one for the sort type, and pass them straight into the dialog's `payType` and `sortType`. I considered an enum for the pay type, but the dialog takes plain integers. `KucFormType` is also a plain int mirroring a dialog field, so I keep the same shape and document the meaningful values in the summary comments.

Defaults are the main compatibility concern. The sort property defaults to 0, like `KucFormType`. The pay-type property must default to -1, so the constructor sets `KucPayType = -1` and the attribute is `[DefaultValue(-1)]`. The designer then treats -1 as the default and never writes it out. Existing screens only assign `KucFormType`, with values 2 and 3, so they keep getting `payType = -1` and `sortType = 0`, exactly as before. Example: a screen that leaves the properties alone passes -1 and 0, same as now. A screen that sets `KucPayType = 1` and `KucSortType = 1` now passes 1 and 1, where today it would silently get -1 and 0. The inline comments on those two dialog lines still claim "すべて" and "コード順", so I reword them to describe the values instead of asserting them.

For the keyboard path, I move the body of the click handler into a private method that opens the list and applies the result. The button handler becomes a one-line call to it. I then subscribe a `KeyDown` handler on `txtKucCode` in the constructor; that textbox is the field the click handler already focuses afterwards. The handler reacts only to F4 with no modifiers, marks the key handled and suppresses the key press, then opens the list.

The no-modifier check matters. Without it, Alt+F4 would be swallowed by the textbox instead of closing the form. F4 is a common "open list" key for combo-like fields in WinForms, so it fits the control's role better than inventing a new button behaviour. I prefer this over making the button tabbable, which would add an extra Tab stop between every code field on every screen that uses this control. That would change navigation on screens that are happy today.

Sharing one method between click and F4 keeps the result handling in one place. That covers the null-on-cancel check, the JSON deserialization into `DepositAndPaymentDivListModel`, the `KucSetSelected` call and the final focus back to the code box. When F4 opens the list, focus is already in the textbox, so the closing `txtKucCode.Focus()` is harmless. Cancelling still leaves the current code untouched, because the `IsNullOrEmpty` guard stays as it is.

Some edge cases to check. If the control is disabled, the textbox does not receive key events, so F4 cannot open the dialog behind the screen's back. Whether the base class makes the code textbox read-only in some states is probably handled there. If so, F4 would still open the list, just as a mouse click on the button does today, so the two paths stay consistent. Other keys pass through to the textbox untouched, including Enter and Tab, which the base probably uses for code lookup and navigation.

A test should pin down several things. With no properties set, the dialog receives `payType` -1 and `sortType` 0. Setting the new properties reaches the dialog unchanged. F4 in the code box opens the dialog and does not type anything. Alt+F4 and Shift+F4 are ignored by the handler. Cancelling via either path keeps the previous code and name, and a selection via either path sets both through `KucSetSelected`. Finally, opening a designer file that sets only `KucFormType` should not introduce new serialized lines for the two properties.

@@ -26,6 +26,8 @@
             btnKucSearch.Font = new System.Drawing.Font("Meiryo UI", 7F);
             btnKucSearch.Click += BtnKucSearch_Click;
             Controls.Add(btnKucSearch);
+            txtKucCode.KeyDown += TxtKucCode_KeyDown;
+            KucPayType = -1;
             KucRelayout();
         }
 
@@ -34,6 +36,18 @@
         /// </summary>
         [DefaultValue(0)]
         public int KucFormType { get; set; }
+
+        /// <summary>
+        /// 入金区分一覧で絞り込む併用区分（FrmDepositAndPaymentDivList.payType）。-1 はすべて。
+        /// </summary>
+        [DefaultValue(-1)]
+        public int KucPayType { get; set; }
+
+        /// <summary>
+        /// 入金区分一覧の並び順（FrmDepositAndPaymentDivList.sortType）。0 はコード順。
+        /// </summary>
+        [DefaultValue(0)]
+        public int KucSortType { get; set; }
 
         internal override KucNameResultModel KucLookupName(string code)
         {
@@ -49,19 +63,27 @@
         }
 
         /// <summary>
-        /// 検索ボタン：入金区分一覧を開き、選ばれた区分を設定する
+        /// 検索ボタン：入金区分一覧を開く
         /// </summary>
         private void BtnKucSearch_Click(object sender, EventArgs e)
+        {
+            KucOpenSearch();
+        }
+
+        /// <summary>
+        /// 入金区分一覧を開き、選ばれた区分を設定する
+        /// </summary>
+        private void KucOpenSearch()
         {
             string answer;
             using (FrmDepositAndPaymentDivList frm = new FrmDepositAndPaymentDivList())
             {
                 frm.strDepositAndPaymentDivParam = KucCodeText;  // 初期選択する区分コード
                 frm.mode = 0;                                    // 入金区分
-                frm.payType = -1;                                // 併用区分（すべて）
+                frm.payType = KucPayType;                        // 併用区分（-1：すべて）
                 frm.taxFlag = false;
                 frm.formType = KucFormType;
-                frm.sortType = 0;                                // コード順
+                frm.sortType = KucSortType;                      // 並び順（0：コード順）
                 frm.ShowDialog(FindForm());
                 answer = frm.strDepositAndPaymentDivParam;
             }
@@ -74,5 +96,17 @@
             }
             txtKucCode.Focus();
         }
+
+        /// <summary>
+        /// コード入力中に F4 キーで入金区分一覧を開く
+        /// （検索ボタンはタブ移動の対象外のため、キーボードだけで操作できるようにする）
+        /// </summary>
+        private void TxtKucCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            KucOpenSearch();
+        }
     }
 }
